A cuboid can be described by its edges a and b together with its surface area S, but the solver cannot finish the problem from those values. The rule for h only works from the volume and base area, or from the space and face diagonals. It never uses S, even though S is tied to a, b and h by a closed formula. So asking for h, V or e from a, b and S leaves them unknown, and no drawing is produced. Given a, b and a consistent S, h should be derived, and the values that depend on h should follow.

Today the rule for h tries two routes. If V and A are both known, it computes h as V divided by A. Otherwise, if e and d are known, it computes h as the square root of e² minus d². If neither pair is available, it leaves Value untouched and falls through to base.GetNumber, so h stays unknown. The S rule computes the surface area as 2A + 2ah + 2bh once a, b and h are known, but that relation is only ever read in one direction. A user who enters a = 2, b = 3 and S = 52 therefore gets nothing for h, and by extension nothing for V (which needs h), nothing for e (which needs h), and an empty Draw2d result, because the drawing needs a, b and h.

The missing piece is the inverse of the surface-area formula. From S = 2A + 2ah + 2bh we get h = (S − 2A) / (2(a + b)). It needs S, A, a and b. A is the Rectangle's area, which the V rule already reads through work.A.Value, so reading it the same way here is consistent. For the example, A = 6, S − 2A = 40 and 2(a + b) = 10, so h = 4. That matches the worked example already given in the S rule's comment, where A = 6, a = 2, b = 3 and h = 4 give 52.

I want this as a third branch of the existing if / else-if chain in NamedNumberCuboid_h, after the V/A and e/d routes. The header describes the solver as loops between sibling values, and the V/A route is the cheapest and most direct, so it should keep priority. Putting S last also keeps every input that resolves today resolving to the same value as before. Only inputs that currently end with h unknown are affected.

I considered a separate override of a or b driven by S, which would solve for an edge when h is known. The file has no such rule for a or b, and it relies on the Rectangle for those names. Extending the Rectangle's rules from here would touch names this file does not own. The gap that is plainly visible is in h, so that is where the fix belongs.

There is one case where the formula gives nonsense. If S is not larger than 2A, the numerator is zero or negative and h comes out as 0 or negative. For example, with a = 2, b = 3 and S = 10, S − 2A = −2 and h would be −0.2, which then flows into V and e. The diagonal branch has the analogous issue with a negative radicand, but that is outside this task. For the new branch I only assign Value when S.Value.Val exceeds twice A.Value.Val, using the Val property the same way Draw2d reads b.Value.Val. When the check fails, h simply stays unknown, which is the present behaviour for that input.

For the arithmetic I follow the file's style of building results into fresh Number temporaries with Addf, Subf and Slashf. Existing code does alias the target with the first argument, as in Value.Addf(Value, temp), but nothing in the file aliases the target with the second argument. So I use separate temporaries for 2A, for S − 2A, for a + b and for 2(a + b). That way I never rely on the argument order for correctness. Both operands of the doubling call are the same object, but it is not the target, which is the same pattern as Addf(work.A.Value, work.A.Value) in the S rule.

Recursion deserves a thought. The new branch reads work.S.Value. If S was entered by the user it is valid and returns at once. If S was not entered, its rule asks for h.Value, which leads back into this rule. This is the same kind of cycle the header already describes for h, V and A. It is probably handled by NamedNumber's evaluation in the same way, since those existing loops work, but that still has to be checked against the V/h case. Because S is only consulted after the V/A and e/d branches fail, this adds no new evaluation to inputs that already succeed.

The comments have to follow the code. The header currently lists two loops, and after this change S and h form a third one through the surface-area formula. The comment inside the h rule says V and A are tried first and e and d only as a fallback, so it needs to mention S as the last resort. The S rule's comment should say that the h rule reverses this sum. The new branch gets its own worked example with the 52 / 6 / 2 / 3 numbers.

Nothing callers rely on changes: the public field names, the class names of the rules and the "d -> e, h" path are untouched. For e = 5 and h = 3, the d rule still yields 4, because neither the d rule nor the e rule is modified. With a, b and S given, Draw2d now produces its six entries, because h.Value resolves.

A test should pin down "a, b, S -> h" with 2, 3, 52 giving 4, and chained results such as V = 24 from the same inputs. It should also show that an inconsistent S, such as 10 with a = 2 and b = 3, leaves h unknown rather than producing a negative height.

@@ -2,8 +2,9 @@
  * Cuboid extends Rectangle with h, S, V and e, and registers its own rule for d. Execute adds the
  * five names, binds h, S, V and e by name, then runs the Rectangle's Execute. Each rule fills its
  * value from sibling values on the parent only when it is not already valid. h, V and A form one
- * loop (V = A·h, h = V/A), and e, d and h form another through e² = d² + h². Draw2d emits
- * rectangle and line entries only when a, b and h are known.
+ * loop (V = A·h, h = V/A), h and S form another through S = 2A + 2ah + 2bh, and e, d and h form
+ * a third through e² = d² + h². Draw2d emits rectangle and line entries only when a, b and h are
+ * known.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
             if (work.a.Value != null && work.b.Value != null && work.h.Value != null)
             {
                 // Two copies each of A, a·h and b·h are summed, and temp is reused, first holding
-                // a·h and then b·h. With A = 6, a = 2, b = 3 and h = 4: 12 + 16 + 24 = 52.
+                // a·h and then b·h. With A = 6, a = 2, b = 3 and h = 4: 12 + 16 + 24 = 52. The h
+                // rule reverses this sum when S, a and b are given.
                 Value = new Number();
                 Value.Addf(work.A.Value, work.A.Value);
                 Number temp = new Number(); temp.Mulf(work.a.Value, work.h.Value);
@@ -150,8 +152,9 @@
         {
             if (IsValid) { return base.GetNumber(); }
             Cuboid work = parent as Cuboid;
-            // V and A are tried first; e and d are used only if one of them is missing. For e = 13
-            // and d = 5, 169 − 25 = 144, so h = 12.
+            // V and A are tried first; e and d are used only if one of them is missing, and S
+            // with a and b only if neither pair is complete. For e = 13 and d = 5, 169 − 25 = 144,
+            // so h = 12.
             if (work.V.Value != null && work.A.Value != null)
             {
                 Value = new Number();
@@ -166,6 +169,19 @@
                 Value.Subf(temp, temp2);
                 Value.Sqrtf(Value);
             }
+            else if (work.S.Value != null && work.A.Value != null && work.a.Value != null && work.b.Value != null
+                && work.S.Value.Val > work.A.Value.Val * 2)
+            {
+                // S = 2A + 2ah + 2bh solved for h: S = 52, A = 6, a = 2 and b = 3 give
+                // (52 − 12) / 10 = 4. An S that does not exceed 2A leaves h unknown.
+                Value = new Number();
+                Number twoA = new Number(), rest = new Number(), sum = new Number(), twoSum = new Number();
+                twoA.Addf(work.A.Value, work.A.Value);
+                rest.Subf(work.S.Value, twoA);
+                sum.Addf(work.a.Value, work.b.Value);
+                twoSum.Addf(sum, sum);
+                Value.Slashf(rest, twoSum);
+            }
             return base.GetNumber();
         }
     }
